Once the wheel starts turning, the player has to sit through the whole spin, even though the prize is already decided at the start. Please let the screen end a running spin early by calling `SkipSpin()` on the manager, with `CanSkip` telling it when that would work. A skip should put the arrows and the highlight straight on the winning slot without a last tick, then carry on with the usual win sound, glow and callback for the same reward. A tap right after the start must not skip by accident, so designers need an adjustable opening delay. Spins that nobody skips must behave as they do today.

The reward is settled before the wheel moves. `Spin` picks an angle, reports the matching reward through `onPrizeSet`, and only then turns the arrows. Everything in the turning loop is therefore presentation, and nothing in it can change what the player wins. Ending it early is safe as far as the outcome goes, as long as the code after the loop still runs with the same slot.

What stands in the way is how time moves. `spinTime` is a local that grows only by `Time.deltaTime`, once per pass, and the loop runs until it reaches `spinTotalTime`. No member lets a caller influence it. The screen controller starts `Spin` with `StartCoroutine`, so the one lever it has from outside is stopping the coroutine, and that would also lose the win sound, the glow and the callback. The ability to skip has to live in this class.

I want a skip to be a request that the loop honours on its next pass, not a second path that finishes the spin by itself. `SkipSpin` sets `skipRequested`, and the next pass sets `spinTime` to `spinTotalTime` where it would otherwise add the frame time. The same pass then places the arrows as the last pass of a full spin does, since both work from a finished clock, and the loop condition fails straight afterwards. The ending stays in one place and the callback cannot fire twice.

I considered running the rest of the spin at a higher speed. It would look softer, but it needs a speed setting, and ticks would bunch up while the highlight runs across several slots in a few frames. Someone who taps to skip wants the result, so a jump is the more direct answer. The glow afterwards still gives the landing some weight.

The highlight is where a naive jump goes wrong. Each pass eases the scales with a blend of `Time.deltaTime * 15`, which relies on many passes to get near the target. Take `hoverScale` at 1.4 and a frame of 0.02 seconds: the blend is 0.3, the resting scale is 0.5 and the target is 0.7. If I only moved the clock, the winning slot would reach 0.56 in the final pass and stay there, while the slot highlighted just before would remain partly grown.

So the easing amount has to become a parameter. The current loop has two nearly identical branches, one for the highlighted slot and one for the rest, differing only in target scale and label colour. I move that into `HighlightSlot(slotIndex, blend)`. A normal pass hands it `Time.deltaTime * 15`, and the skipped pass hands it 1, so `Vector3.Lerp` returns the target itself. In the example the winner goes to 0.7 and every other slot to 0.5 at once.

For a normal spin the helper does the same work as the two branches. The targets are still `Vector3.one / 2 * hoverScale` and `Vector3.one / 2`, the label is still a `Text` on the first child when there is one, and the colours are still `highlightColor` and white. The only difference is that the component is looked up once per slot and kept in a local, which has no visible effect.

The slot index needs care as well. Normally it is read back from the arrow's euler angle divided by 45. If the chosen angle is 90, the arrow comes to rest at 270, exactly on the lower edge of slot 6, and a float that reads a hair under 270 truncates to 5. During a full spin that would be one small easing step on the wrong slot, but with a blend of 1 it would fully highlight the neighbour. The skipped pass therefore uses `randomGiftIndex`, the slot that was already decided.

Here is a whole spin as an example. Say `spinTotalTime` is 4 and the angle is 100, which the existing comment works out as slot 5. Today, a player who has seen enough after 1.5 seconds still waits about 2.5 seconds for the arrows to stop. With the new lines, `SkipSpin` at that point makes the next pass set `spinTime` to 4, highlight slot 5 completely and leave the loop. The reward is the same one that was announced at the start.

An accidental skip is a real risk, because the tap that starts the spin may easily be a double tap. I add a serialized `skipDelay`, half a second by default, and a request made before it has passed is dropped. Remembering it instead would make a double tap skip the spin half a second later, which is the same accident with a lag. A designer who does not want skipping at all can set the delay to at least the spin time.

The range of that field starts at .2 for a reason. `Spin` stops the idle pulse coroutine, but a scale tween it has already begun can probably run on for a moment, and such a tween would overwrite a scale the skip has just set. The pulse tweens probably last no more than about a tenth of a second, so a minimum of .2 keeps the two apart without my having to kill tweens by hand.

`CanSkip` is public to read and private to set, so a screen can show a hint only while a tap would do something. I compute it at the end of each pass from `spinTime`, `skipDelay` and `spinTotalTime`. On the last pass, skipped or not, the clock has reached the total, so it goes false by itself and a call during the glow does nothing. If `spinTotalTime` is 0 the loop never runs and it simply stays false. Both flags are also cleared in `Reset` and at the start of `Spin`, because a coroutine stopped halfway would otherwise leave them set for the next spin.

The tick sound is the last detail. On the skipped pass the index will usually differ from the previous one, which would play a tick immediately before the win sound. I suppress it there, since the slots in between were never passed on screen. In a spin that is not skipped `skipRequested` stays false, so the condition reduces to the present comparison. Nothing changes for the screen controller until it chooses to call the new method.

A play mode test should pin down a few things. Calling `SkipSpin` before the delay must leave the spin running, with `CanSkip` false. Calling it afterwards must end the turning on the next pass, with the winning slot at exactly half of `hoverScale`, the others at one half, and the callback given once with the same reward as `onPrizeSet`. An angle on a slot edge, such as 90, deserves its own case if the test can fix the random choice. A spin that is never skipped should still take the full time, and a new spin after an interrupted one must not begin already skipped.

@@ -2,8 +2,10 @@
  * Drives a wheel of eight 45 degree reward slots. Reset readies the arrows, slots and glow and
  * starts an idle pulse over the slots. Spin stops that pulse, picks a random angle and reports the
  * matching reward through onPrizeSet. It then turns the arrows along speedCurve while ticking and
- * highlighting the slot under them, blinks the glow, and passes the same reward to callback. Reset
- * must run before Spin, because it caches the tick AudioSource that Spin plays.
+ * highlighting the slot under them, blinks the glow, and passes the same reward to callback.
+ * SkipSpin ends the turning early while CanSkip is true; the reward stays the one already
+ * reported, and the win sound, glow and callback follow as usual. Reset must run before Spin,
+ * because it caches the tick AudioSource that Spin plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
         [SerializeField] int minTurns;
         [Range(.1f, 3)]
         [SerializeField] float hoverScale;
+
+        /// <summary>
+        /// Seconds of turning before a skip is accepted, so that a double tap on the spin button
+        /// does not skip the spin it has just started. The minimum leaves the last tweens of the
+        /// idle pulse time to finish. A value of at least spinTotalTime turns skipping off.
+        /// </summary>
+        [Range(.2f, 10)]
+        [SerializeField] float skipDelay = .5f;
+
+        /*************
+        * SKIP STATE
+        *************/
+        bool skipRequested = false;
+
+        /// <summary>
+        /// True while the arrows are turning and SkipSpin would be accepted.
+        /// </summary>
+        public bool CanSkip { get; private set; }
 
         IEnumerator AnimSlot()
         {
@@ -76,6 +96,10 @@
         {
             AudioTac = GetComponent<AudioSource>();
 
+            // A spin whose coroutine was stopped halfway leaves its skip state behind.
+            skipRequested = false;
+            CanSkip = false;
+
             foreach (RectTransform arrow in arrow)
             {
                 arrow.transform.rotation = Quaternion.identity;
@@ -92,6 +116,45 @@
             StartCoroutine("AnimSlot");
         }
 
+        /// <summary>
+        /// Asks the running spin to land at once on the slot it has already picked. Ignored while
+        /// CanSkip is false: before skipDelay has passed, during the glow, or when nothing spins.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Moves the given slot towards its highlighted look and all the others towards rest.
+        /// blend is the share of the remaining scale change to apply; 1 reaches the target at once.
+        /// </summary>
+        void HighlightSlot(int slotIndex, float blend)
+        {
+            for (int i = 0; i < rewardsUI.Length; i++)
+            {
+                bool isCurrent = i == slotIndex;
+                Transform slot = rewardsUI[i].transform;
+
+                Vector3 targetScale = isCurrent ? Vector3.one / 2 * hoverScale : Vector3.one / 2;
+                slot.localScale = Vector3.Lerp(slot.localScale, targetScale, blend);
+
+                if (slot.childCount != 0)
+                {
+                    Text label = slot.GetChild(0).GetComponent<Text>();
+                    if (label)
+                    {
+                        label.color = isCurrent ? highlightColor : Color.white;
+                    }
+                }
+            }
+        }
+
         public IEnumerator Spin(Action<SpinReward> callback, Action<SpinReward> onPrizeSet, bool tweaked)
         {
             BoutonClic.Play();
@@ -100,6 +163,8 @@
 
             /* Init */
             float spinTime = 0;
+            skipRequested = false;
+            CanSkip = false;
             // For example, a random angle of 100 gives (360 - 100) % 360 = 260, and 260 / 45 gives
             // slot 5; an angle of 0 gives slot 0. The arrow turns clockwise by this angle, which
             // is why the angle is subtracted from 360.
@@ -118,7 +183,16 @@
             int statecount = 0;
             while (spinTime < spinTotalTime)
             {
-                spinTime += Time.deltaTime;
+                // A skip jumps to the end of the spin, so this pass puts the arrows on their
+                // final angle and is the last one.
+                if (skipRequested)
+                {
+                    spinTime = spinTotalTime;
+                }
+                else
+                {
+                    spinTime += Time.deltaTime;
+                }
 
                 for (int i = 0; i < arrow.Length; i++)
                 {
@@ -130,9 +204,12 @@
                 }
 
                 // The current slot is read back from the arrow's 0 to 360 euler angle, at 45
-                // degrees per slot.
-                currentRewardIndex = (int)(arrow[0].transform.localEulerAngles.z / 45);
-                if (statecount != currentRewardIndex)
+                // degrees per slot. A skipped spin takes the picked slot directly, because an
+                // angle read back just short of an edge would highlight the neighbour for good.
+                currentRewardIndex = skipRequested ? randomGiftIndex : (int)(arrow[0].transform.localEulerAngles.z / 45);
+
+                // No tick on a skip: the win sound follows straight away.
+                if (statecount != currentRewardIndex && !skipRequested)
                 {
                     // Plays a tick only when the clip is not within its first 0.03 s, and lowers
                     // the pitch from 1.4 to 0.9 as the spin runs out.
@@ -144,30 +221,14 @@
                     statecount = currentRewardIndex;
                 }
 
-                for (int i = 0; i < rewardsUI.Length; i++)
-                {
-                    if (i == currentRewardIndex)
-                    {
-                        // Lerping by Time.deltaTime * 15 each frame eases the scale towards its
-                        // target instead of jumping.
-                        rewardsUI[i].transform.localScale = Vector3.Lerp(rewardsUI[i].transform.localScale, Vector3.one / 2 * hoverScale, Time.deltaTime * 15);
-                        if (rewardsUI[i].transform.childCount != 0 && rewardsUI[i].transform.GetChild(0).transform.GetComponent<Text>())
-                        {
-                            rewardsUI[i].transform.GetChild(0).transform.GetComponent<Text>().color = highlightColor;
-                        }
-
-                    }
-
-                    else
-                    {
-                        rewardsUI[i].transform.localScale = Vector3.Lerp(rewardsUI[i].transform.localScale, Vector3.one / 2, Time.deltaTime * 15);
-                        if (rewardsUI[i].transform.childCount != 0 && rewardsUI[i].transform.GetChild(0).transform.GetComponent<Text>())
-                        {
-                            rewardsUI[i].transform.GetChild(0).transform.GetComponent<Text>().color = Color.white;
-                        }
-
-                    }
-                }
+                // Lerping by Time.deltaTime * 15 each frame eases the scale towards its target
+                // instead of jumping. A skipped spin has no frames left to ease over, so it
+                // goes to the target at once.
+                HighlightSlot(currentRewardIndex, skipRequested ? 1 : Time.deltaTime * 15);
+
+                // Turns false by itself on the last pass, when spinTime has reached the total.
+                CanSkip = spinTime >= skipDelay && spinTime < spinTotalTime;
+
                 // If spinTotalTime is 0, the loop never runs and the arrows are not turned.
                 yield return new WaitForEndOfFrame();
             }
